When an item group is refreshed, one anchor that throws while its request is mapped or its read value is converted fails the whole group. Healthy anchors are reported as errors, anchors already handled may keep a proposed update while marked failed, and anchors already rejected as invalid are reported twice.

An unexpected error should fail only the anchor it belongs to. If the batch read itself fails, or returns fewer values than requested, every requested anchor should fail once, with no updates proposed. Interrupted connections and missing adapters should still stop the chunk.

TryProcessItems does three jobs inside one try block: it maps and validates a request object for each anchor, reads all valid objects in one batch, and then walks the read values to record an outcome for each anchor. Only the middle job really belongs to the group as a whole. The first and the last are about single anchors, yet an exception from any of the three ends in the same general catch, which hands the entire items list to ProcessException.

The comment in that catch says it outright: every item of the group is marked Fail with its own message, whatever was recorded for it earlier in the call. That is the root of the problem. The outcome of an anchor depends on which neighbours it happens to share a group with, and the group size is a matter of chunking, not of correctness. A user looking at the messages cannot tell the one bad anchor from the healthy ones around it.

Take a group of A, B and C where all three are valid, the read succeeds, and converting the value of C throws. Today A and B go through the loop first and get their outcome, then the exception leaves the loop, all three are marked Fail, and the method returns 0. ProcessValidValue has probably already added action items for A and B if their values changed, so the run proposes updates for anchors it also calls failed.

With the new lines the same group ends differently. Each pass of the value loop has its own try, so the exception from C is caught while C is the current item, and only C goes to ProcessException. A and B keep whatever the loop recorded for them. The method reaches the end and returns items.Count, which is 3, in line with how anchors rejected by validation are already counted as processed.

The mapping step has the same flaw in a harsher form. All request objects are built in one Select before anything is validated, so a mapping exception for one anchor means nothing is read at all. I move the mapping into the validation loop and guard each pass. An anchor that cannot be mapped is reported and left out of validDataObjs, exactly as an invalid one is, and the stored index still leads every read value back to the right anchor.

The batch read stays a group matter, because one call serves all requested objects and an exception says nothing about which of them caused it. What changes is who fails. Take A, B and C again, with B rejected by DataObjectIsValid and the read throwing. Today B is reported once by ProcessInvalidDataObject and again by the catch. In the new lines the catch selects only the anchors behind validDataObjs, so A and C fail, B keeps its single report, and the return value is still 0.

Guarding each value separately raises a question about answers that are too short. If two objects are requested and one value comes back, readValues[1] throws today and the whole group fails. With a guard per item and nothing else, the first anchor would pass on a value whose position can no longer be trusted. Pairing is purely positional, so a short answer has to count as a failed read. I check the count inside the read block and throw before any value is recorded.

That check uses a strict less-than on purpose. Today a longer answer is accepted and the surplus values are ignored, because the loop runs only up to validDataObjs.Count. Nothing in the task asks for that to change, so equal and longer answers continue to the value loop. It comes after the HasError test, so a connection that signals a failure through that flag still surfaces its LastError as a missing adapter, even if it also hands back an incomplete list.

Connection interruptions and missing adapters must keep leaving the method, since the caller fails the rest of the chunk on them. Today two catch clauses do nothing but rethrow. With three guarded places I would need six of those, so I put the distinction in one small predicate and use it in an exception filter. A filtered exception is never caught here at all, so it travels on with its original stack, just as the bare throw intends.

I considered retrying a failed group one anchor at a time, or splitting it in halves until the culprit is found. That would also isolate errors raised by the read itself, but it multiplies calls to the server exactly when something is wrong, and it would change how often the connection is asked. The exceptions I can attribute with certainty come from local work on one anchor, and a guard around that work is enough for them.

ProcessException takes a collection already, so passing a single anchor works without a second reporting helper, and the user message keeps its wording. One precondition breaks, though. It logs items.First(), and its comment demands a non-empty list. When every anchor of a group is invalid or unmappable, the batch call still runs with an empty list, as it does today for an all-invalid group, and an exception there would now arrive with no anchors. The first-item log line therefore becomes conditional, while the exception itself is always logged.

There are small side effects worth knowing. The log now gets an entry pair for each anchor that throws in mapping or conversion instead of one for each group, which makes it longer when many anchors are broken, but for those errors it finally names the right anchor every time. Mapping and validation are also interleaved now, rather than all mapping coming first. An invalid anchor can thus be reported before a later anchor fails to map, which is the behaviour I want, since the two outcomes are independent.

One overlap remains and I leave it alone. If the read is interrupted after some anchors were already rejected, the exception goes to the caller, which probably fails the whole group including those anchors, so they can still be counted twice there. Interleaving the mapping widens that slightly if mapping itself ever meets an interrupted connection. Untangling it means changing what the chunk-level handling receives, and the request asks for that handling to stay as it is.

Tests should pin down the separation between anchor and group. One case makes the conversion throw for a middle anchor and expects its neighbours to pass with their updates intact. One makes mapping throw and checks that the remaining values reach the right anchors. One has an invalid anchor beside a throwing read and expects a single message for it. One returns too few values and expects no updates at all. Finally, both connection exceptions should still escape the method, and an all-invalid group with a throwing read should return 0 without raising anything.

@@ -215,39 +215,48 @@
         }
 
         /// <summary>
-        /// Reads one item group in a single batch call and records each item's outcome; returns the
-        /// group size on success and 0 when an unexpected exception failed the group. Connection
+        /// Reads one item group in a single batch call and records each item's outcome. An
+        /// unexpected exception fails only the item it came from, or every requested item when the
+        /// batch read itself failed. Returns 0 after a failed batch read and the group size
+        /// otherwise. Connection
         /// interruptions and missing-adapter errors are rethrown so RefreshLinksValues can fail the
         /// rest of the chunk.
         /// </summary>
         private int TryProcessItems(RefreshProcessInfo<OneStreamDataAdaptor> refreshProcessInfo, ConnectionInfo<OneStreamDataConnection> connectionInfo, ChunkInfo<OneStreamDataConnection> chunkInfo, IReadOnlyList<Data.ITagAnchor> items)
         {
-            try
-            {
-                // One request object per anchor, in the same order as items, so position i here
-                // matches items[i].
-                List<Data.IGenericDataObject> requestDataObjs = items.Select(item => refreshProcessInfo.Adaptor.GetMappedValueDataObjects(item.Data, refreshProcessInfo.Document, chunkInfo.Connection)).ToList();
-                List<IndexedItem<Data.IGenericDataObject>> validDataObjs = new List<IndexedItem<Data.IGenericDataObject>>();
-                for (int i = 0; i < requestDataObjs.Count; ++i)
-                {
-                    if (chunkInfo.Connection.DataObjectIsValid(requestDataObjs[i]).IsValid)
+            List<IndexedItem<Data.IGenericDataObject>> validDataObjs = new List<IndexedItem<Data.IGenericDataObject>>();
+            for (int i = 0; i < items.Count; ++i)
+            {
+                try
+                {
+                    Data.IGenericDataObject requestDataObj = refreshProcessInfo.Adaptor.GetMappedValueDataObjects(items[i].Data, refreshProcessInfo.Document, chunkInfo.Connection);
+                    if (chunkInfo.Connection.DataObjectIsValid(requestDataObj).IsValid)
                     {
                         // Valid objects keep their original position so read values can be mapped
                         // back to their anchors; invalid ones are reported and left out of the
                         // batch.
-                        validDataObjs.Add(IndexedItem.Create(requestDataObjs[i], i));
+                        validDataObjs.Add(IndexedItem.Create(requestDataObj, i));
                     }
                     else
                     {
                         ProcessInvalidDataObject(chunkInfo.Connection, items[i], refreshProcessInfo);
                     }
                 }
-
+                catch (Exception ex) when (!IsConnectionFailure(ex))
+                {
+                    // An anchor that cannot be mapped fails alone and is left out of the batch.
+                    ProcessException(chunkInfo.Connection, new[] { items[i] }, ex, refreshProcessInfo);
+                }
+            }
+
+            IReadOnlyList<string> readValues;
+            try
+            {
                 // Relies on GetBatchCellsData returning one value per requested object in request
                 // order, so readValues[i] belongs to validDataObjs[i]. For example with items A,
                 // B, C where B is invalid, two objects are sent and readValues[1] goes to C
                 // through its stored index 2.
-                IReadOnlyList<string> readValues = connectionInfo.Connection.GetBatchCellsData(validDataObjs.Select(x => x.Item).ToList());
+                readValues = connectionInfo.Connection.GetBatchCellsData(validDataObjs.Select(x => x.Item).ToList());
                 // The connection signals this failure through HasError rather than an exception;
                 // it is turned into OneStreamMissingAdapterException carrying LastError, which the
                 // caller then shows as the user message.
@@ -256,9 +265,25 @@
                     throw new OneStreamMissingAdapterException(connectionInfo.Connection.LastError);
                 }
 
-                for (int i = 0; i < validDataObjs.Count; ++i)
-                {
-                    Data.ITagAnchor item = items[validDataObjs[i].Index];
+                // Values are paired with anchors by position only, so a short answer cannot be
+                // trusted for any of them.
+                if (readValues.Count < validDataObjs.Count)
+                {
+                    throw new InvalidOperationException($"Batch read returned {readValues.Count} values for {validDataObjs.Count} requested items.");
+                }
+            }
+            catch (Exception ex) when (!IsConnectionFailure(ex))
+            {
+                // Only the requested anchors fail here; the others were already reported above.
+                ProcessException(connectionInfo.Connection, validDataObjs.Select(x => items[x.Index]).ToList(), ex, refreshProcessInfo);
+                return 0;
+            }
+
+            for (int i = 0; i < validDataObjs.Count; ++i)
+            {
+                Data.ITagAnchor item = items[validDataObjs[i].Index];
+                try
+                {
                     // The raw value is stored first because GetReadValueDataObject reads it back
                     // from the anchor; on success ProcessValidValue overwrites it with the
                     // converted value.
@@ -273,27 +298,25 @@
                         ProcessInvalidValue(chunkInfo.Connection, item, refreshProcessInfo);
                     }
                 }
-
-                // The count includes items that failed validation, since those were already
-                // reported.
-                return items.Count;
-            }
-            catch (ConnectionInterruptedException)
-            {
-                throw;
-            }
-            catch (OneStreamMissingAdapterException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                // Any other error marks every item of the group Fail with its own message,
-                // whatever was recorded for it earlier in this call.
-                ProcessException(connectionInfo.Connection, items, ex, refreshProcessInfo);
-            }
-
-            return 0;
+                catch (Exception ex) when (!IsConnectionFailure(ex))
+                {
+                    // An anchor whose value cannot be converted or recorded fails alone.
+                    ProcessException(chunkInfo.Connection, new[] { item }, ex, refreshProcessInfo);
+                }
+            }
+
+            // The count includes items that failed on their own, since those were already
+            // reported.
+            return items.Count;
+        }
+
+        /// <summary>
+        /// True for the errors that concern the whole connection; they must reach
+        /// RefreshLinksValues instead of being recorded against single items.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception exception)
+        {
+            return exception is ConnectionInterruptedException || exception is OneStreamMissingAdapterException;
         }
 
         /// <summary>
@@ -480,7 +503,8 @@
 
         /// <summary>
         /// Reports each item with the connection name and marks it Fail, then logs only the first
-        /// item's id and type next to the full exception, so items must not be empty.
+        /// item's id and type next to the full exception. Without items, as when a batch with no
+        /// valid object fails, only the exception is logged.
         /// </summary>
         private void ProcessException(OneStreamDataConnection dataConnection, IReadOnlyCollection<Data.ITagAnchor> items, Exception ex, RefreshProcessInfo<OneStreamDataAdaptor> refreshProcessInfo)
         {
@@ -492,7 +516,12 @@
                 item.Data.AdaptorStatus = Common.Enums.DataAdaptorStatus.Fail;
             }
 
-            _logger.Error("OneStream Data Adaptor - Refresh Links Values - Exception at AnchorID=" + items.First().Id + ", Type=" + items.First().Data.Type);
+            Data.ITagAnchor firstItem = items.FirstOrDefault();
+            if (firstItem != null)
+            {
+                _logger.Error("OneStream Data Adaptor - Refresh Links Values - Exception at AnchorID=" + firstItem.Id + ", Type=" + firstItem.Data.Type);
+            }
+
             _logger.Error(ex.ToString());
         }
 
